The report template test saves a template, reads it back and then changes only the visibility of one column on the fetched copy. Nothing checks that a renamed header, a moved column or a new option value survives a second save, nor where a column lands once it is shown again. It is also untested that two templates of the same type stay independent, although one type instance serves both saving and fetching. Please cover these cases, so that a template edited later, or beside another, is known to keep its own layout.

The existing test is thorough about the first save. After the fetch it checks the title, the visible order 3, 1, the header of field 3 and that field 2 is hidden. The second save gets much less attention: the fetched template has field 2 made visible, is saved, and the only question asked of the stored result is whether IsFieldVisible(2) is true.

That leaves a real gap. Inserting a new template and updating a fetched one are probably separate paths in the business layer, and a column can easily be written by one and forgotten by the other. Suppose the update stored visibility but reset the sort order, so the template came back as 1, 2, 3. The present assertion still gets true for field 2 and passes. With the order checked as well, the expected value is 3, 1, 2 and the same fault fails the test.

The value 3, 1, 2 needs a little thought. Before the second save the visible order is 3, 1 with field 2 left out. Showing field 2 again should not disturb the other two, and it should appear after Number, where it sits while hidden. This assumes that a hidden field keeps its position in storage, which is probably so given that visibility and order are set independently. It is also what a user would expect when switching a column back on, so it is worth pinning down.

Visibility is only one of the things that can change on a fetched template, so I want a separate test for the rest. It saves a template with Portrait in option 0, fetches it, gives field 2 a new header, moves that field one place forward, switches the option to Landscape and saves again. Starting from the type's order, with Number and Title visible and Revision hidden, the visible fields should then read 2, 1.

For the option, the default handed to ToEnumValue matters. If I asked for Landscape with Landscape as the default, a lost value would look the same as a stored one. Passing Portrait as the default separates the cases: a missing value gives Portrait, a stale value from the first save gives Portrait too, and only the updated value gives Landscape. One assertion therefore catches both failures.

The other gap concerns the type instance, which is passed both when creating and when fetching. If a template wrote its changes into the shared field types instead of its own fields, a test with a single template would hardly notice, because the type and the template would agree. Two templates of one type expose it. The first hides field 2 and shows field 3, so it should read 1, 3. The second sets nothing but its title and should read 1, 2, the visibility that the type gives.

I create the second template after the first has been changed and saved, because that is the order in which a leak through the shared type would show. It also covers a template whose layout nobody touches. I do not assert the headers or the option of that untouched template: whether those are copied from the type or left empty until set is something I would have to check first, and the question here is independence, not defaults. Both templates get a title, so the test does not depend on whether an empty one may be saved.

I could put all of this into the existing test, but it already covers a save, a fetch and an update in one go, and a failure there would say little about which promise broke. Only the order check after the update belongs in it, since it continues that scenario. The projection from GetSortedVisibleFields to field numbers would then be needed in several assertions, so a small private helper, VisibleFields, carries it. The existing check for 3, 1 goes through the helper and compares the same array as before, so it loses nothing.

The comments need to follow. The summary on NewRegisterType speaks of "a flag", which no longer suffices when a test relies on what that flag means, so it should say that it is the default visibility and which fields start visible. The opening comment should mention the second save and the pair of templates. Nothing outside the tests changes, and if one of the new assertions fails, the place to look is the template's update or its handling of the type, not the expected values.

@@ -2,7 +2,8 @@
  * Saves a report template built from a hand-made ReportTemplateType, fetches it back and checks
  * its field visibility, headers, column order and options as stored. The same type instance is
  * passed to NewReportTemplate and to GetReportTemplate, because fetching takes the type along with
- * the id.
+ * the id. A fetched template is also changed and saved again, and two templates of one type are
+ * saved side by side to check that each keeps its own layout.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each field is added with its number, name, a flag and a header. Option 0 has no default
+        /// Each field is added with its number, name, default visibility and a header. Number (1)
+        /// and Title (2) are visible by default, Revision (3) is not. Option 0 has no default
         /// given, and the type has key 7, an extension and a file dialog filter string.
         /// </summary>
         static ReportTemplateType NewRegisterType()
@@ -37,6 +39,14 @@
             var options = new ReportTemplateOptionTypes();
             options.Add(0, "Revisions to show", null, 0);
             return new ReportTemplateType(7, "Register", "XLSX", "Excel workbooks (*.xlsx)|*.xlsx", fields, options);
+        }
+
+        /// <summary>
+        /// The numbers of the visible fields in column order.
+        /// </summary>
+        static int[] VisibleFields(ReportTemplate template)
+        {
+            return template.Fields.GetSortedVisibleFields().Select(f => f.Field).ToArray();
         }
 
         [Fact]
@@ -59,7 +69,7 @@
             var fetched = ReportTemplate.GetReportTemplate(template.Id, type);
             Assert.Equal("Drawing issue", fetched.TitleOrName);
             // Hidden field 2 is left out, so the visible order reads 3, 1.
-            Assert.Equal(new[] { 3, 1 }, fetched.Fields.GetSortedVisibleFields().Select(f => f.Field).ToArray());
+            Assert.Equal(new[] { 3, 1 }, VisibleFields(fetched));
             Assert.Equal("Revision", fetched.Fields.GetField(3).Header);
             Assert.False(fetched.Fields.IsFieldVisible(2));
             // A stored option value wins over the default passed in.
@@ -70,7 +80,51 @@
             fetched.Fields.GetField(2).IsVisible = true;
             fetched.Save();
             // A visibility change on a fetched template is saved as an update and read back.
-            Assert.True(ReportTemplate.GetReportTemplate(template.Id, type).Fields.IsFieldVisible(2));
+            var updated = ReportTemplate.GetReportTemplate(template.Id, type);
+            Assert.True(updated.Fields.IsFieldVisible(2));
+            // Title is back after Number, and the other two keep their order.
+            Assert.Equal(new[] { 3, 1, 2 }, VisibleFields(updated));
+        }
+
+        [Fact]
+        public void Template_ChangedAfterFetch_KeepsTheNewLayout()
+        {
+            var type = NewRegisterType();
+            var template = ReportTemplate.NewReportTemplate(type);
+            template.Title = "Drawing issue";
+            template.Options.GetOption(0).Value = (int)PageOrientationEnum.Portrait;
+            template = template.Save();
+
+            var fetched = ReportTemplate.GetReportTemplate(template.Id, type);
+            fetched.Fields.GetField(2).Header = "Drawing title";
+            // Title before Number.
+            fetched.Fields.MoveField(2, -1);
+            fetched.Options.GetOption(0).Value = (int)PageOrientationEnum.Landscape;
+            fetched.Save();
+
+            var updated = ReportTemplate.GetReportTemplate(template.Id, type);
+            Assert.Equal("Drawing title", updated.Fields.GetField(2).Header);
+            Assert.Equal(new[] { 2, 1 }, VisibleFields(updated));
+            // The default differs from the new value, so a lost or stale value shows.
+            Assert.Equal(PageOrientationEnum.Landscape, updated.Options.ToEnumValue(0, PageOrientationEnum.Portrait));
+        }
+
+        [Fact]
+        public void TwoTemplates_OfOneType_KeepSeparateLayouts()
+        {
+            var type = NewRegisterType();
+            var changed = ReportTemplate.NewReportTemplate(type);
+            changed.Title = "With revisions";
+            changed.Fields.GetField(2).IsVisible = false;
+            changed.Fields.GetField(3).IsVisible = true;
+            changed = changed.Save();
+            var untouched = ReportTemplate.NewReportTemplate(type);
+            untouched.Title = "Standard";
+            untouched = untouched.Save();
+
+            Assert.Equal(new[] { 1, 3 }, VisibleFields(ReportTemplate.GetReportTemplate(changed.Id, type)));
+            // Still the visibility that the type gives.
+            Assert.Equal(new[] { 1, 2 }, VisibleFields(ReportTemplate.GetReportTemplate(untouched.Id, type)));
         }
     }
 }
